When a job fails, the failure report often says less than the status files on disk, or says something wrong. A single unreadable per-software file hides every file after it, one malformed entry empties the whole result, and a timeout reports nothing about software already handled. Files left by an earlier run with the same job id are also reported as if they were new. Failure and timeout reports should carry every readable status from the current run and nothing older. Report formats must stay as they are, apart from timeout reports gaining a status when one exists.

After a non-zero exit, `doExecute` looks for a file such as `Patch[42].json` in the tool's folder. If it exists, its `InstallationResult` and `DownloadResult` lists are trimmed and sent. Otherwise the code goes through the `*.json` files in a subfolder named after the job id, next to `installFile`, trims each one and sends an array. This report probably is all an administrator gets to see about why software did not install, so anything lost here is lost for good.

The first loss is in the per-software branch. One `try` surrounds the whole loop, so the first `JObject.Parse` that throws ends it. Say job 42 has a.json, b.json and c.json, read in that order, and b.json is truncated. Today the report holds only a.json, and c.json is never opened. The outcome for c.json has nothing to do with the damage in b.json, so the failure should be contained per file. With a `try` inside the loop, the same input gives an array with a.json and c.json, and the log names b.json.

The second loss has the same shape inside a single file. `modifyStatusResults` iterates with `foreach (JObject entry in originalResults)`, which casts every element. Take an `InstallationResult` of one object with `HRESULT` 0 and a `Title`, followed by the string "n/a", and a `DownloadResult` with one object whose `HRESULT` is 5. The cast throws at the string before anything is assigned to `statusJSON`, so an empty object is sent. Skipping the element that is not an object gives an `InstallationResult` with the single trimmed entry, `HRESULT` 0 and no `Title`, and the `DownloadResult` entry with 5.

The third gap is the timeout. When `WaitForExit` returns false, the code sends "timeout" and returns without looking at any status file. Yet the per-software layout suggests that results are written one at a time, so a job that hangs on the third item probably already has files for the first two. Those are exactly what helps someone see where it stopped.

The fourth problem is worse than a loss, because it misleads. Both locations depend only on the job id and the install file's folder, and nothing checks when a file was written. If a job id runs a second time and the process fails before writing anything, the file from the first run is found and sent with the new exit code. A leftover `Patch[42].json` also hides fresh per-software files, because the current code only turns to the subfolder when that file is absent.

To tell old from new I record, just before the process starts, which status files exist and their last write time in UTC. Afterwards a file counts as current if it was not in that record or its write time has changed. I considered comparing write times with the start time, which is shorter, but a clock correction during a long installation could then discard genuine results. Comparing a file only with its own earlier timestamp does not have that weakness.

Deleting the old files before the start would also work, and I decide against it. Those files may be useful to someone investigating on the machine, and a job that only reads them today should not begin removing them. A deletion can also fail on a locked file, which would bring the stale report straight back. Recording times leaves the disk untouched.

The timeout path and the exit path need the same information, so collecting it belongs in one place that both call. Leaving the logic inline in the exit branch would mean copying the choice between the two kinds of file, with all its handling, into the timeout branch. I therefore split it into finding the files, reading each kind, and one `collectStatus` that picks between them. Both field filters are the same loop with different names, so they become two lists and one `keepFields`, with exactly the field names allowed today.

The shape of the report matters, because the receiving side probably parses it. After a non-zero exit it stays as it is: an object with the two list names when the job-wide file is used, otherwise an array, passed through `sendStatusResult`. On a timeout the message remains "timeout". A `status` is added only if something was collected, and with nothing to report the call is the very same four-argument one as today. Sending an empty array every time would be simpler, but it would alter every timeout report for no gain.

Reading while the process is still alive needs some care. After a timeout a file can be locked or half written, so `ReadAllText` or the parse can throw. Since each per-software file is guarded on its own, that costs only the unfinished one. If the job-wide file is the unfinished one, `collectStatus` returns an empty object, which has no values, and the plain timeout report goes out. I do not stop the process on a timeout, because interrupting an installer is a separate decision with its own risks.

A job without an install file is a smaller edge case. Today `installFile` is null there, the path calls throw, the exception is caught, and an empty array is sent along with an error in the log. Returning an empty list of files for that case sends the same empty array without the misleading error. The folder path is still logged when there is one. It now also appears before the start, because the record taken then uses the same search.

Taking the record must never prevent a job from running, so a failure there is logged and the start goes ahead. Any file that could not be recorded is then treated as current, which is no worse than today. The record is cleared at the beginning, so if the same object is executed twice the second run compares against its own starting point.

`InstallJob` and `DownloadWelrato` both derive from this class. The constructor and the signature of `doExecute` are not affected, and all the new members are private, so both still compile as they are. Whether either of them overrides `doExecute` still has to be checked, since an override that does not call the base would not get the fuller reports.

Tests should pin down the array for three per-software files with the middle one broken, and the mixed `InstallationResult` above with its `DownloadResult` intact. They should also cover an untouched old `Patch[42].json` next to fresh per-software files, where only the fresh ones may be sent, and an old file that is rewritten during the run, which must count. For timeouts, one case with a finished file should carry "timeout" plus a status, and one with no files should produce the report exactly as it is now.

@@ -4,8 +4,8 @@
  * reads the time limit and patch name, writes any embedded patch action or base64 install file to
  * the temp folder, and assembles welrato's argument string, including file depot and auth options.
  * doExecute then checks requirements, starts the process and waits up to the time limit. On a
- * non-zero exit it reads welrato's JSON status files, keeps only a few fields per entry, and sends
- * them with the failure report.
+ * non-zero exit or a timeout it reads the JSON status files written during this run, keeps only a
+ * few fields per entry, and sends them with the failure report.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +24,13 @@
 	internal class WelratoJob : Job
 	{
 		private static readonly ILog log4 = LogManager.GetLogger(typeof (WelratoJob));
+		// Fields kept per entry of the status file for the whole patch action.
+		private static readonly string[] PATCH_STATUS_FIELDS = { "HRESULT", "OperationResultCode", "Message" };
+		// Fields kept per status file of a single software.
+		private static readonly string[] SOFTWARE_STATUS_FIELDS =
+		{
+			"Success", "Name", "ReturnCode", "ReturnCodeType", "Message", "Prefix"
+		};
 		/// <summary>
 		/// Built from the job's "required" section in the constructor; doExecute stops before
 		/// starting welrato if its check fails.
@@ -36,11 +43,16 @@
 		/// </summary>
 		private int maxWaitForExit;
 		private string patchName;
+		/// <summary>
+		/// Status files that existed before the process was started, with their last write time.
+		/// A file that still has the same time afterwards belongs to an earlier run.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> earlierStatusFiles = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// The second file written wins: when both meta files are present, the software install
-        /// file path replaces the patch action file path. doExecute uses this file's directory to
-        /// find per-software status files.
+        /// file path replaces the patch action file path. findSoftwareStatusFiles uses this file's
+        /// directory to find per-software status files.
         /// </summary>
         private string installFile; // installFile is / can be patchActionFile or softwareInstallFile
         private string softwareInstallFile; // file with encoded MSI
@@ -206,28 +218,164 @@
         }
 
         /// <summary>
-        /// Keeps only HRESULT, OperationResultCode and Message in each entry. The property list is
-        /// copied first because removing properties while enumerating entry.Properties() directly
-        /// would throw. Each element must be a JObject or the cast in the loop throws; doExecute
-        /// catches that.
+        /// Removes every property whose name is not in fields. The property list is copied first
+        /// because removing properties while enumerating entry.Properties() directly would throw.
+        /// </summary>
+        private void keepFields(JObject entry, string[] fields)
+        {
+            foreach (JProperty prop in new List<JProperty>(entry.Properties()))
+            {
+                if (Array.IndexOf(fields, prop.Name) < 0)
+                {
+                    entry.Remove(prop.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the PATCH_STATUS_FIELDS in each entry. An element that is not a JObject is
+        /// skipped, so it does not cost the other entries.
         /// </summary>
         private JArray modifyStatusResults(JArray originalResults)
         {
             JArray returnValue = new JArray();
-            foreach (JObject entry in originalResults)
-            {
+            foreach (JToken token in originalResults)
+            {
+                JObject entry = token as JObject;
+                if (entry == null)
+                {
+                    log4.WarnFormat("Skipping malformed status entry: {0}", token);
+                    continue;
+                }
                 // only report the GUID and status code back for every installed package
-                foreach (JProperty prop in new List<JProperty>(entry.Properties()))
-                {
-                    if (prop.Name != "HRESULT" && prop.Name != "OperationResultCode" && prop.Name != "Message")
+                keepFields(entry, PATCH_STATUS_FIELDS);
+                returnValue.Add(entry);
+            }
+
+            return returnValue;
+        }
+
+        private string getPatchStatusFile()
+        {
+            // For example JobId 42 gives "Patch[42].json" in the welrato folder.
+            return Path.Combine(PathTools.getWelratoPath(), "Patch[" + JobId + "].json");
+        }
+
+        /// <summary>
+        /// For example an install file in the temp folder and JobId 42 gives the JSON files of the
+        /// subfolder "42" there. If neither meta file was given, there are no such files.
+        /// </summary>
+        private string[] findSoftwareStatusFiles()
+        {
+            if (string.IsNullOrEmpty(installFile))
+            {
+                return new string[0];
+            }
+            string parentPath = Path.Combine(Path.GetDirectoryName(installFile), JobId);
+            log4.Info($"Pfad: {parentPath}");
+            return Directory.Exists(parentPath) ? Directory.GetFiles(parentPath, "*.json") : new string[0];
+        }
+
+        /// <summary>
+        /// Must run before the process is started. A failure is only logged; files that could not
+        /// be recorded are later treated as belonging to this run.
+        /// </summary>
+        private void rememberStatusFiles()
+        {
+            earlierStatusFiles.Clear();
+            try
+            {
+                string statusFilePath = getPatchStatusFile();
+                if (File.Exists(statusFilePath))
+                {
+                    earlierStatusFiles[statusFilePath] = File.GetLastWriteTimeUtc(statusFilePath);
+                }
+                foreach (string path in findSoftwareStatusFiles())
+                {
+                    earlierStatusFiles[path] = File.GetLastWriteTimeUtc(path);
+                }
+            }
+            catch (Exception e)
+            {
+                log4.Error("Could not record earlier status files for jobID " + JobId, e);
+            }
+        }
+
+        private bool isFromThisRun(string path)
+        {
+            DateTime earlier;
+            return !earlierStatusFiles.TryGetValue(path, out earlier) || File.GetLastWriteTimeUtc(path) != earlier;
+        }
+
+        /// <summary>
+        /// There is either one status file for the whole patch action (non-MSI updates, located in
+        /// the working directory) or one for every software that should be installed (MSI, located
+        /// next to the installation file in a subfolder named after the JobId). The first kind
+        /// gives a JObject, the second a JArray. Files of earlier runs are ignored.
+        /// </summary>
+        private JToken collectStatus()
+        {
+            string statusFilePath = getPatchStatusFile();
+            if (File.Exists(statusFilePath) && isFromThisRun(statusFilePath))
+            {
+                return readPatchStatus(statusFilePath);
+            }
+            return readSoftwareStatus();
+        }
+
+        private JObject readPatchStatus(string statusFilePath)
+        {
+            JObject statusJSON = new JObject();
+            try
+            {
+                // read file and only collect the interesting results
+                JObject origJSON = JObject.Parse(File.ReadAllText(statusFilePath));
+                foreach (string section in new[] { "InstallationResult", "DownloadResult" })
+                {
+                    JArray sectionResult = origJSON[section] as JArray;
+                    if (sectionResult != null)
                     {
-                        entry.Remove(prop.Name);
+                        statusJSON[section] = modifyStatusResults(sectionResult);
                     }
                 }
-                returnValue.Add(entry);
-            }
-
-            return returnValue;
+                log4.Debug($"will upload the following status: {statusJSON}");
+            }
+            catch (Exception e)
+            {
+                log4.Error("Could not access / parse status files for jobID " + JobId, e);
+            }
+            return statusJSON;
+        }
+
+        private JArray readSoftwareStatus()
+        {
+            JArray dirStatus = new JArray();
+            try
+            {
+                foreach (string path in findSoftwareStatusFiles())
+                {
+                    // Each file is guarded on its own, so a broken one does not hide the others.
+                    try
+                    {
+                        if (isFromThisRun(path))
+                        {
+                            JObject inner = JObject.Parse(File.ReadAllText(path));
+                            keepFields(inner, SOFTWARE_STATUS_FIELDS);
+                            dirStatus.Add(inner);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        log4.Error("Could not access / parse status file " + path, e);
+                    }
+                }
+                log4.Debug($"will upload the following status: {dirStatus}");
+            }
+            catch (Exception e)
+            {
+                log4.Error("Could not list status files for jobID " + JobId, e);
+            }
+            return dirStatus;
         }
 
         private void sendStatusResult(int exitCode, JToken statusJSON)
@@ -273,6 +421,9 @@
 			{
 				log4.Error(e);
 			}
+
+			// Needed to tell the status files of this run from those of an earlier one.
+			rememberStatusFiles();
 
 			// The auth header value is masked before logging.
 			log4.DebugFormat("Starting welrato with: {0}", Regex.Replace(command ?? string.Empty, "--AuthHeader=\\S+", "--AuthHeader=***"));
@@ -287,7 +438,19 @@
 			// by 1000, so the 2h default shows as 7200 seconds.
 			if (!process.WaitForExit(maxWaitForExit))
 			{
-				Manager.sendProgress(this, jobFinished, false, "timeout");
+				// The process may still be writing; files that cannot be read yet are left out.
+				JToken timeoutStatus = collectStatus();
+				if (timeoutStatus.HasValues)
+				{
+					Manager.sendProgress(this, jobFinished, false, "timeout", new
+					{
+						status = timeoutStatus
+					});
+				}
+				else
+				{
+					Manager.sendProgress(this, jobFinished, false, "timeout");
+				}
 				log4.ErrorFormat("welrato did not finish within {0} seconds", maxWaitForExit / 1000);
 				return false;
 			}
@@ -300,89 +463,9 @@
 			}
 			else
 			{
-                // For example JobId 42 gives "Patch[42].json" in the welrato folder.
-                string statusFilePath = Path.Combine(PathTools.getWelratoPath(), "Patch[" + JobId + "].json");
-                
-                // welrato returns either a statuscode for the whole patchaction (non-MSI updates, in this case the status files "Patch[" + JobId + "].json" are in the working directory)
-                // or a statuscode for every software that has been supposed to be installed (if software is an MSI, in this case the status files are located next to the installation file in a subfolder named after the JobId)
-                if (File.Exists(statusFilePath))
-                {
-                    JObject statusJSON = new JObject();
-                    try
-                    {
-                        // read file and only collect the interesting results
-                        JObject origJSON = JObject.Parse(File.ReadAllText(statusFilePath));
-                        JArray installResult = origJSON["InstallationResult"] as JArray;
-                        if (installResult != null)
-                        {
-                            statusJSON["InstallationResult"] = modifyStatusResults(installResult);
-                        }
-                        JArray downloadResult = origJSON["DownloadResult"] as JArray;
-                        if (downloadResult != null)
-                        {
-                            statusJSON["DownloadResult"] = modifyStatusResults(downloadResult);
-                        }
-                        log4.Debug($"will upload the following status: {statusJSON}");
-                    }
-                    catch (Exception e)
-                    {
-                        log4.Error("Could not access / parse status files for jobID " + JobId, e);
-                    }
-
-                    // return status
-                    sendStatusResult(exitCode, statusJSON);
-                    result = false;
-                }
-                else
-                {
-                    /*
-                     * extract the real status information per software and send back a new JObject informing the patchmanagement service, that several patches failed
-                     */   
-                    JArray dirStatus = new JArray();
-                    try
-                    {
-                        log4.Info($"Pfad: {Path.Combine(Path.GetDirectoryName(installFile), JobId)}");
-                        // For example an install file in the temp folder and JobId 42 gives the
-                        // subfolder "42" there. If neither meta file was given, installFile is
-                        // null, the resulting exception is caught below, and an empty array is
-                        // sent.
-                        string parentPath = Path.Combine(Path.GetDirectoryName(installFile), JobId);
-                        if (Directory.Exists(parentPath))
-                        {
-                            string[] statusFiles = Directory.GetFiles(parentPath, "*.json");
-                            foreach (string path in statusFiles)
-                            {
-                                // get status info for each software that should be installed
-                                JObject inner = JObject.Parse(File.ReadAllText(path));
-                                foreach (JProperty prop in new List<JProperty>(inner.Properties()))
-                                {
-                                    // Only Success, Name, ReturnCode, ReturnCodeType, Message and
-                                    // Prefix survive. The property list is copied so it can be
-                                    // changed while looping.
-                                    if (prop.Name != "Success" && 
-                                        prop.Name != "Name" && prop.Name != "ReturnCode" && prop.Name != "ReturnCodeType" && 
-                                        prop.Name != "Message" && prop.Name != "Prefix")
-                                    {
-                                        inner.Remove(prop.Name);
-                                    }
-
-                                }
-                                dirStatus.Add(inner);
-                            }
-                            log4.Debug($"will upload the following status: {dirStatus}");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A parse error in one file stops the loop, but the entries gathered
-                        // before it are still sent.
-                        log4.Error("Could not access / parse status files for jobID " + JobId, e);
-                    }
-
-                    // return status
-                    sendStatusResult(exitCode, dirStatus);
-                    result = false;
-                }
+                // return status
+                sendStatusResult(exitCode, collectStatus());
+                result = false;
 				
 			}
 
